Some calls on our list extensions fail silently or unhelpfully. Page answers a page number below 1 with the first items and a negative size with an empty list, and a very large page and size can bring back the start of the list. These page numbers and sizes should raise an out-of-range error, even for a null or empty list; a page past the end should always be empty. ToDataTable should refuse a non-empty list whose type has no public properties. If a getter throws, the message should say which item failed, keeping exception type and cause.

Page and ToDataTable share one weakness: when they get something they cannot serve, they either return a plausible but wrong result or fail without saying where. Both are called on data that somebody else has prepared, so the person reading the result needs to know which argument or which item is at fault. I want to fix that for these two methods and leave every sound call as it is.

Page computes its offset as (page - 1) * size and hands it to Skip. The comment there says pages are 1-based, but nothing enforces it. With a list of 25 items, page 0 and size 10, the offset is -10. Skip treats a negative count as nothing to skip, so Take(10) returns the first ten items, exactly what page 1 returns. Page -4 does the same. A caller who counts pages from zero sees the first page twice and never learns why.

A negative size is just as quiet. Take with a negative count yields nothing, so size -5 gives an empty list, which looks the same as a page past the end. Under the new lines both cases throw ArgumentOutOfRangeException, carrying the parameter name, the actual value and a short sentence. That exception type is the platform's usual answer to a number outside its allowed range, and it lets a caller tell page and size apart.

The third problem in Page is arithmetic. The product is an int, and in the default unchecked context it wraps. Page 3 with size 2147483647 should start at 4294967294, but the int result is -2, so Skip drops nothing and the whole list comes back as page three. That contradicts the comment, which promises an empty list past the end. Computing the offset as a long gives the true 4294967294, which is at least list.Count, so the answer is an empty list.

I considered a checked multiplication, which would throw OverflowException. I reject it because the request itself is legal: page is at least 1 and size is not negative, and the method already has a defined answer for a page beyond the data. Once the offset is known to be below list.Count it fits in an int, so the cast before Skip is safe. Page 3 with size 10 on 25 items still has offset 20 and still returns the last five.

The order of the checks matters. Today a null or empty list returns an empty page whatever the numbers are. If I kept that test first, a wrong page number would pass quietly until the first data arrived. I put the argument checks first, so the same call fails the same way regardless of content. Callers that pass page 0 with an empty list will notice, and I accept that as part of the stricter contract. Null and empty lists with valid numbers still give an empty page.

Size 0 is different. Today it gives an empty list, and that is a defensible reading of a page with no room, so I leave it alone and say so in the parameter documentation. Clamping page 0 up to 1 would also be possible, but it would only make the present silent behaviour official. It would not help the caller who is off by one.

ToDataTable has its own silent case. The columns come only from TypeDescriptor.GetProperties on the type argument. For a List<object> with three items that collection is empty, so the table ends up with zero columns and three rows that hold nothing. A class that has only public fields behaves the same way. The conversion looks successful while all of the content is gone, and the trouble surfaces wherever the table is consumed.

I reject that case right after the properties are fetched, where the cause is known. The ArgumentException states how many items there are and the full name of the type, and it points at the list parameter. I limit it to non-empty lists on purpose: an empty list loses nothing, and a caller who converts one today gets an empty table and should keep getting it. A null list is a separate matter that I leave as it is: it still ends in a NullReferenceException, either at the count or at the foreach.

The other failure in ToDataTable is loud but vague. When a getter throws, the reflection-based descriptor wraps the error in a TargetInvocationException that names the property and the object's type. It does not know the item's place in the list. Suppose the third item of a list has a Ratio getter that divides by zero. The present error says that Ratio failed on that type, which leaves the reader to search every item. The new message says index 2, names the type and property, and ends with the text of the underlying error.

I keep the exception type and its inner exception as they are now. Callers may already catch TargetInvocationException or look at InnerException for the real cause, and nesting a second wrapper would push that cause one level deeper. So the new exception carries the original cause directly. If a descriptor ever supplies no inner exception, the caught exception itself becomes the cause, so nothing is lost. Exceptions of any other type pass through untouched.

For the position I do not need a separate counter. Every completed item adds exactly one row, so while an item is being read dt.Rows.Count equals its zero-based index. That lets the foreach stay as it is. The try and catch go into a small private method beside the conversion, because inside two nested loops they would bury the simple copying of values. The success path is the same GetValue call as before, so stored values do not change.

The comments need to follow. The header describes the methods in general terms, so it should now say what Page and ToDataTable refuse, and that it is the public methods that are independent of each other. The documentation should list the exceptions, since they are now part of what a caller has to expect. Before this goes out, call sites of Page still have to be checked for zero-based page numbers or a default of 0, because those probably work by accident today.

Tests should pin down the boundaries. For Page: page 0 and size -1 throw with the right parameter name, also on null and empty lists; size 0 gives an empty list; page 3 of 25 items with size 10 gives five; page 3 with the largest int size gives none. For ToDataTable: three plain objects are refused, an empty List<object> still gives a table, and a getter failing on the third item yields a TargetInvocationException that mentions index 2 and has the original error as its inner exception.

@@ -1,9 +1,14 @@
 /*
  * Extension helpers over lists and sequences: emptiness tests, JSON serialization, conversion of a
- * typed list to a DataTable, intersection of two lists and page slicing. The methods are
+ * typed list to a DataTable, intersection of two lists and page slicing. The public methods are
  * independent of each other, except that Page relies on IsNullOrEmpty to turn a null or empty list
  * into an empty page. ToDataTable builds the column schema and every row's values from the same
  * property descriptor collection, so value positions always match column positions.
+ *
+ * Page and ToDataTable report input they cannot serve instead of answering with misleading data:
+ * Page rejects page numbers below 1 and negative sizes, and ToDataTable rejects items whose type
+ * has no property to make a column from. When a property getter throws, ToDataTable adds the
+ * position of the item in the list to the error message.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +69,12 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// 列表非空，但类型T没有可作为列的公共属性
+        /// </exception>
+        /// <exception cref="TargetInvocationException">
+        /// 某个元素的属性getter抛出异常，消息中包含该元素的下标
+        /// </exception>
         public static DataTable ToDataTable<T>(this List<T> list) where T : class, new()
         {
             // 定义集合
@@ -72,6 +83,17 @@
             // This descriptor collection supplies the column schema and, by the same index, each
             // row's values.
             var properties = TypeDescriptor.GetProperties(ts);
+
+            // A type without public properties, e.g. object or a class with only fields, would give
+            // a table that has rows but no columns, so the content of every item would be lost. An
+            // empty list loses nothing and still gets its empty table.
+            if (properties.Count == 0 && list.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot convert {list.Count} item(s) to a DataTable: type '{ts.FullName}' has no public properties to use as columns.",
+                    nameof(list));
+            }
+
             DataTable dt = new DataTable(ts.Name);
 
             for (int i = 0; i < properties.Count; i++)
@@ -91,13 +113,40 @@
             {
                 for (int i = 0; i < values.Length; i++)
                 {
-                    values[i] = properties[i].GetValue(item);
+                    // Every finished item has added one row, so the row count is the index of the
+                    // current item.
+                    values[i] = ReadValue(properties[i], item, dt.Rows.Count);
                 }
 
                 dt.Rows.Add(values);
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// 读取元素的属性值，失败时在异常消息中指明元素下标和属性名
+        /// </summary>
+        /// <param name="property"></param>
+        /// <param name="item"></param>
+        /// <param name="index">元素在列表中的下标（从0开始）</param>
+        /// <returns></returns>
+        private static object ReadValue(PropertyDescriptor property, object item, int index)
+        {
+            try
+            {
+                return property.GetValue(item);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The descriptor wraps what the getter threw but cannot know the item's position.
+                // The exception type and the inner exception are kept, so callers that look at
+                // either of them are unaffected.
+                Exception cause = ex.InnerException ?? ex;
+                throw new TargetInvocationException(
+                    $"Cannot convert the item at index {index} to a DataTable row: reading property '{property.ComponentType.Name}.{property.Name}' failed: {cause.Message}",
+                    cause);
+            }
         }
         #endregion
 
@@ -129,15 +178,35 @@
         /// 分页
         /// </summary>
         /// <param name="list"></param>
-        /// <param name="page"></param>
-        /// <param name="size"></param>
-        /// <returns></returns>
+        /// <param name="page">页码，从1开始</param>
+        /// <param name="size">每页数量，不能为负数；为0时返回空列表</param>
+        /// <returns>该页的元素；超出最后一页时返回空列表</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// page小于1，或者size为负数
+        /// </exception>
         public static List<T> Page<T>(this List<T> list, int page, int size)
         {
+            // The numbers are checked before the list, so a wrong request fails the same way
+            // whether or not there is any data.
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Page numbers start at 1.");
+            }
+
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The page size cannot be negative.");
+            }
+
             if (list.IsNullOrEmpty()) return new List<T>();
-            // Pages are 1-based: page 3 with size 10 skips 20 items and takes up to 10, and a page
-            // past the end gives an empty list.
-            return list.Skip((page - 1) * size).Take(size).ToList();
+
+            // Pages are 1-based: page 3 with size 10 skips 20 items and takes up to 10. The offset
+            // is a long because a large page and size overflow int, and a negative offset would
+            // return the start of the list instead of the empty list due past the end.
+            long offset = (long)(page - 1) * size;
+            if (offset >= list.Count) return new List<T>();
+
+            return list.Skip((int)offset).Take(size).ToList();
         }
     }
 
